The transfer tests only ever attach one device, so they never check that imports and exports go to the device that is actually bound in preferences. With several devices plugged in, a push or pull that reaches the wrong device, or ignores a change of binding, would still pass every test. Re-importing a file whose name is already on the device is also never tested. The suite needs cases with a second attached device that pin down device routing for import, listing and pulling, plus a case showing that re-importing a file replaces the copy on the device.

Every test in the class runs against a single stub device. The constructor attaches "emulator-5554" through AddDevice and binds the same serial in GlobalContext.Preference.DeviceSerialName. The assertions then read files under that device's stub folder, or call AdbHelper.FetchFiles and AdbHelper.PullFile with no serial argument. Because only one device exists, these tests cannot tell "uses the bound device" apart from "uses whatever device happens to be attached". The binding is the whole point of DeviceSerialName, and nothing checks it.

To close that gap, I attach a second device, "emulator-5556", in the constructor next to the first one and keep its folder in a second field. The first device stays bound, so the existing tests keep the same setup. The one test that clears the binding still expects nothing in the first device's import folder. With two devices attached and nothing bound, pushing nothing is the only sensible result, so that assertion stays as strong as it is. I could create the second device only inside the tests that need it. Attaching it for every test is better, though. The older tests then also run with a device present that must not be touched, which strengthens them without changing a single check.

The new assertions keep building device paths as folder + directory + "/" + name, so I add a small private helper that joins a device folder, an Android directory and a file name the same way the existing lines do by hand. I leave the existing assertions as they are. The helper only serves the new cases.

The first new case imports "a.mp4" while "emulator-5554" is bound, then switches the binding to "emulator-5556" and imports "b.mp4" through the same SettingBoxModel instance. Today nothing in the suite says what should happen here. The expected outcome is that a.mp4 lands only on the first device and b.mp4 only on the second, with content "video b.mp4". FetchFiles on the import directory, now reading from the newly bound device, should list just "b.mp4". The test reuses one model on purpose. If the model probably cached the serial when it was built, this case would catch it.

The second new case covers re-importing. It writes "a.mp4", imports it, overwrites the source with "edited a.mp4" and imports again. The device copy must then read "edited a.mp4", and FetchFiles must still list exactly one "a.mp4". The existing import test only ever pushes distinct names, so a push that refused to replace an existing file, or left a duplicate behind, would go unnoticed.

The third new case does the same for export. It puts "a.mp4" into the first device's export folder and "c.mp4" into the second's. While the first device is bound, FetchFiles on AdbHelper.AndroidExportDirectory must return only "a.mp4". PullFile("c.mp4", ...) must return false and leave no c.mp4 in the Windows export folder. This is the same false result the existing test already expects for "missing.mp4", because from the bound device's point of view the file does not exist. After rebinding to "emulator-5556", the listing must be just "c.mp4", the pull must succeed, and the pulled file must contain "video c.mp4".

Here is a concrete example with both devices attached. Under the current tests, an AdbHelper that always took the first attached device would pass everything, since that device is also the bound one. Under the new export case, the same AdbHelper would list "a.mp4" after rebinding instead of "c.mp4", and the Equal against new[] { "c.mp4" } would fail. In the same way, a SettingBoxModel that pushed to every attached device would put a.mp4 into "emulator-5556" as well, and the new import case's File.Exists check on the second device would fail.

I leave the syncer test alone. It depends on timing with a polling loop and a four-second sleep, and adding device switching to it would make it slower and harder to read without testing anything that the direct import case does not already cover. The existing checks all stay as they are. Only new cases and shared setup are added.

These cases probably rest on the stub environment mapping each serial to its own folder and on AdbHelper reading the current preference on every call. If either turns out not to hold, the new tests expose exactly the routing bug they are meant to pin down.

@@ -12,10 +12,12 @@
     public class TransferTests : StubEnvironment
     {
         private readonly string _device;
+        private readonly string _otherDevice;
 
         public TransferTests()
         {
             _device = AddDevice("emulator-5554");
+            _otherDevice = AddDevice("emulator-5556");
             GlobalContext.Preference.DeviceSerialName = "emulator-5554";
         }
 
@@ -24,6 +26,11 @@
             string path = Path.Combine(directory, name);
             File.WriteAllText(path, "video " + name);
             return path;
+        }
+
+        private string DevicePath(string device, string directory, string name)
+        {
+            return device + directory + "/" + name;
         }
 
         [Fact]
@@ -39,6 +46,22 @@
         }
 
         [Fact]
+        public void ImportFollowsTheCurrentlyBoundDevice()
+        {
+            SettingBoxModel model = new SettingBoxModel();
+
+            model.ImportVideoFromWindowsToAndroid(WriteFile(Root, "a.mp4"));
+            GlobalContext.Preference.DeviceSerialName = "emulator-5556";
+            model.ImportVideoFromWindowsToAndroid(WriteFile(Root, "b.mp4"));
+
+            Assert.True(File.Exists(DevicePath(_device, AdbHelper.AndroidImportDirectory, "a.mp4")));
+            Assert.False(File.Exists(DevicePath(_device, AdbHelper.AndroidImportDirectory, "b.mp4")));
+            Assert.False(File.Exists(DevicePath(_otherDevice, AdbHelper.AndroidImportDirectory, "a.mp4")));
+            Assert.Equal("video b.mp4", File.ReadAllText(DevicePath(_otherDevice, AdbHelper.AndroidImportDirectory, "b.mp4")));
+            Assert.Equal(new[] { "b.mp4" }, AdbHelper.FetchFiles(AdbHelper.AndroidImportDirectory).Select(f => f.FileName));
+        }
+
+        [Fact]
         public void ImportWithoutBoundDevicePushesNothing()
         {
             GlobalContext.Preference.DeviceSerialName = null;
@@ -46,6 +69,20 @@
             new SettingBoxModel().ImportVideoFromWindowsToAndroid(WriteFile(Root, "a.mp4"));
 
             Assert.False(Directory.Exists(_device + AdbHelper.AndroidImportDirectory));
+        }
+
+        [Fact]
+        public void ReimportingSameNameReplacesDeviceCopy()
+        {
+            SettingBoxModel model = new SettingBoxModel();
+            string source = WriteFile(Root, "a.mp4");
+
+            model.ImportVideoFromWindowsToAndroid(source);
+            File.WriteAllText(source, "edited a.mp4");
+            model.ImportVideoFromWindowsToAndroid(source);
+
+            Assert.Equal("edited a.mp4", File.ReadAllText(DevicePath(_device, AdbHelper.AndroidImportDirectory, "a.mp4")));
+            Assert.Equal(new[] { "a.mp4" }, AdbHelper.FetchFiles(AdbHelper.AndroidImportDirectory).Select(f => f.FileName));
         }
 
         [Fact]
@@ -80,5 +117,23 @@
             Assert.Equal("video b.mp4", File.ReadAllText(Path.Combine(GlobalContext.Preference.WindowsExportDirectory, "b.mp4")));
             Assert.False(AdbHelper.PullFile("missing.mp4", GlobalContext.Preference.WindowsExportDirectory));
         }
+
+        [Fact]
+        public void ExportReadsOnlyFromTheBoundDevice()
+        {
+            string exportDirectory = GlobalContext.Preference.WindowsExportDirectory;
+            WriteFile(Directory.CreateDirectory(_device + AdbHelper.AndroidExportDirectory).FullName, "a.mp4");
+            WriteFile(Directory.CreateDirectory(_otherDevice + AdbHelper.AndroidExportDirectory).FullName, "c.mp4");
+
+            Assert.Equal(new[] { "a.mp4" }, AdbHelper.FetchFiles(AdbHelper.AndroidExportDirectory).Select(f => f.FileName));
+            Assert.False(AdbHelper.PullFile("c.mp4", exportDirectory));
+            Assert.False(File.Exists(Path.Combine(exportDirectory, "c.mp4")));
+
+            GlobalContext.Preference.DeviceSerialName = "emulator-5556";
+
+            Assert.Equal(new[] { "c.mp4" }, AdbHelper.FetchFiles(AdbHelper.AndroidExportDirectory).Select(f => f.FileName));
+            Assert.True(AdbHelper.PullFile("c.mp4", exportDirectory));
+            Assert.Equal("video c.mp4", File.ReadAllText(Path.Combine(exportDirectory, "c.mp4")));
+        }
     }
 }
